The per-process monitoring figures say how many sessions a worker process holds, but not what kind they are. Sessions counts everything, and Users and ActiveUsers lump thick and thin clients together through a substring match. A process that is busy with background jobs cannot be told from one that serves many interactive users, and web clients cannot be seen at all.

Each process should also report its sessions split into thin-client, thick-client, web-client, background-job and other sessions. The parts must always add up to the existing total. The existing figures must stay exactly as they are.

Today the constructor copies the raw figures from Process_Single and computes three counts. Users counts connections whose Application contains "1CV8". Sessions is the plain count of InputProcess.Sessions. ActiveUsers counts sessions whose App_id contains "1CV8" and that pass DbTools.TimeOver. All three are useful totals, but none of them says what the sessions are. The substring test "1CV8" matches both "1CV8" and "1CV8C", so thick and thin clients cannot be separated. Sessions with other application ids, such as background jobs or web clients, only show up inside the bare Sessions total.

For a worker process this is the missing view. A process whose memory or average call time climbs while Users stays flat is probably running background jobs. A process holding many web-client sessions behaves differently from one holding thin clients. The comment above Users already points out that this figure can differ from InfobaseZAB.Users, which matches App_id exactly. An operator looking at a single process has no figure that matches App_id exactly at all.

I want a fixed set of counts per process: thin client, thick client, web client, background job, and a remainder. Each count matches App_id exactly against "1CV8C", "1CV8", "WebClient" and "BackgroundJob". I keep the four ids as private constants at the top of the class, so the literals do not sit inside lambdas and a later id can be added in one spot. The remainder, OtherSessions, is not matched against anything. It is Sessions minus the four counts. Every session with a different App_id, or with none, lands there, and the five figures add up to Sessions by construction.

I use exact equality rather than the Contains test that Users and ActiveUsers use. Contains("1CV8") would put every thin-client session into the thick-client count as well, and the split would be useless. String == in C# is an ordinal, case-sensitive comparison. A null App_id is never equal to a non-null constant, so no null check is needed in these lambdas, unlike the ActiveUsers line. An App_id written in a different case, say "webclient", counts as other. That matches the exact-match behaviour the comment attributes to InfobaseZAB.

Several other approaches suggest themselves, and I do not take them. One is to change Users or ActiveUsers to exact matching. That would silently shift figures that existing triggers and graphs probably rest on, and the task is to add detail, not to redefine totals. Another is a dictionary from App_id to count. Process objects are collected into ClusterZAB.Processes and most likely serialised as flat records. A dictionary would turn every new application id into a new key, so no monitoring item could rely on a fixed name. Fixed integer properties in the same style as Users and Sessions fit the flat object the header comment describes.

Users counts connections, not sessions, and I leave it alone. I am adding several session counts next to it, and a reader could easily take Users for the sum of the thin and thick client sessions. So I extend its Russian summary to say that it counts client connections of 1CV8 and 1CV8C, not sessions. I also extend the Sessions summary to say it equals the sum of the five parts. Both are documentation only.

The constructor summary currently says only the three counts are computed, and that becomes false. I reword it to cover the user and session counts including the breakdown. The header comment, which says the class adds user and session counts, gains a clause about the per-client breakdown. The rest of that header, about ClusterZAB matching Process and the shared activity test, is untouched.

Take an example. A process has eight sessions with App_id values "1CV8C" three times, "1CV8" once, "BackgroundJob" twice, "Designer" once, and null once. Today it reports Sessions 8. ActiveUsers considers only the four sessions whose App_id contains "1CV8", and nothing says how those four divide. With the new lines the process additionally reports ThinClientSessions 3, FatClientSessions 1, WebClientSessions 0, BackgroundSessions 2 and OtherSessions 2. The designer session and the null one make up the 2, and 3 + 1 + 0 + 2 + 2 is 8. Sessions, Users and ActiveUsers stay exactly as they were. Their lines do not change.

A second example: a process with no sessions at all. Sessions is 0, each of the four matched counts is 0, and OtherSessions is 0 − 0 − 0 − 0 − 0 = 0. OtherSessions can never go negative. The four constants are distinct strings, so a session can equal at most one of them and is counted at most once among the four.

Cost and edge cases: InputProcess.Sessions is now enumerated four more times. It is already enumerated twice and is probably a list of a few dozen items per process, so this does not matter. If Sessions were a lazily re-evaluated sequence that changed between passes, the sum could drift, but the existing code already assumes stable repeated enumeration. The only visible change for callers is five new public int properties on every ProcessZAB. The constructor signature stays the same, so the ClusterZAB line that builds new ProcessZAB(P) for each process compiles and behaves as before.

A test should build a Process_Single whose sessions cover each of the four ids, plus a foreign id, a null id and a wrong-case id. It should assert each count and assert that the five add up to Sessions. It should also check that a "1CV8C" session never appears in FatClientSessions, and that Users and ActiveUsers give the same values as before for the same input.

@@ -1,6 +1,8 @@
 /*
  * Copies one worker process's figures into a flat monitoring object and adds user and session
- * counts. ClusterZAB matches sessions against its Process value to give counters a Pid. Its
+ * counts, with the sessions also broken down by the kind of client that opened them (thin, thick,
+ * web, background job, other). ClusterZAB matches sessions against its Process value to give
+ * counters a Pid. Its
  * activity test shares DbTools.TimeOver and the stored ActiveUsersMinutes with InfobaseZAB.
  */
 using System;
@@ -13,8 +15,16 @@
     public class ProcessZAB
     {
         /// <summary>
-        /// Values from InputProcess are copied as they are, nulls included; only the three counts
-        /// are computed.
+        /// App_id values that the session breakdown matches exactly; everything else is "other".
+        /// </summary>
+        private const string ThinClientAppId = "1CV8C";
+        private const string FatClientAppId = "1CV8";
+        private const string WebClientAppId = "WebClient";
+        private const string BackgroundJobAppId = "BackgroundJob";
+
+        /// <summary>
+        /// Values from InputProcess are copied as they are, nulls included; only the user and
+        /// session counts, including the per-client breakdown of sessions, are computed.
         /// </summary>
         public ProcessZAB(Process_Single InputProcess)
         {
@@ -37,6 +47,14 @@
             // Every session of the process counts, whatever its application, background and
             // service sessions included.
             Sessions = InputProcess.Sessions.Count();
+            // The breakdown compares App_id exactly, so 1CV8 and 1CV8C are told apart here even
+            // though Users and ActiveUsers lump them together. Sessions with any other App_id, or
+            // with none, fall into OtherSessions, so the five counts always add up to Sessions.
+            ThinClientSessions = InputProcess.Sessions.Count(S => S.App_id == ThinClientAppId);
+            FatClientSessions = InputProcess.Sessions.Count(S => S.App_id == FatClientAppId);
+            WebClientSessions = InputProcess.Sessions.Count(S => S.App_id == WebClientAppId);
+            BackgroundSessions = InputProcess.Sessions.Count(S => S.App_id == BackgroundJobAppId);
+            OtherSessions = Sessions - ThinClientSessions - FatClientSessions - WebClientSessions - BackgroundSessions;
             Host = InputProcess.Host;
             // A missing Last_active_at becomes DateTime.MinValue, whose age far exceeds any limit,
             // so such a session is never active. Example: with ActiveUsersMinutes 60, a client
@@ -94,7 +112,8 @@
         /// </summary>
         public double? Avg_threads { get; set; }
         /// <summary>
-        /// Количество пользователей
+        /// Количество пользователей: соединения клиентов 1CV8 и 1CV8C, а не сеансы
+        /// (не равно сумме ThinClientSessions и FatClientSessions)
         /// </summary>
         public int Users { get; set; }
         /// <summary>
@@ -102,8 +121,29 @@
         /// </summary>
         public int ActiveUsers { get; set; }
         /// <summary>
-        /// Количество сеансов
+        /// Количество сеансов (равно сумме ThinClientSessions, FatClientSessions,
+        /// WebClientSessions, BackgroundSessions и OtherSessions)
         /// </summary>
         public int Sessions { get; set; }
+        /// <summary>
+        /// Количество сеансов тонкого клиента (App_id 1CV8C)
+        /// </summary>
+        public int ThinClientSessions { get; set; }
+        /// <summary>
+        /// Количество сеансов толстого клиента (App_id 1CV8)
+        /// </summary>
+        public int FatClientSessions { get; set; }
+        /// <summary>
+        /// Количество сеансов веб-клиента (App_id WebClient)
+        /// </summary>
+        public int WebClientSessions { get; set; }
+        /// <summary>
+        /// Количество фоновых заданий (App_id BackgroundJob)
+        /// </summary>
+        public int BackgroundSessions { get; set; }
+        /// <summary>
+        /// Количество прочих сеансов: любых других приложений и сеансов без App_id
+        /// </summary>
+        public int OtherSessions { get; set; }
     }
 }
